The negative-balance grid in NativeCashAndBank spells out its column layout too many times. The five columns are built one by one for each of the two languages, and the code that fills, opens and prints rows addresses cells by bare numbers, although named column indexes already exist. The declared column count even says 4 for five columns. Reordering or adding a column means matching edits in several spots, and a slip puts amounts under the wrong heading or into the wrong report field. The layout should be stated once, with grid, day book and printout behaving exactly as today.

The grid on this form has five columns, and their positions matter because cells are written and read by index. The class already declares COL_DATE, COL_OPENING, COL_DEBIT, COL_CREDIT and COL_CLOSING with the values 0 to 4, which is the right vocabulary. The lines that touch cells do not use it: the fill writes Cells[0] to Cells[4], the double-click handler reads Cells[0], and the print loop reads Cells[0] to Cells[4] as plain numbers.

The second half of the problem is the column construction. An if on the cached LngId picks between two regions, and each region builds the same five text columns with the same six statements per column. Comparing the branches statement by statement, only the HeaderText values depend on the language. The names, the DataPropertyName assignment, the value type and the order are the same in both, so the layout is stated twice where a single statement would do.

The count is a small trap of its own. NO_OF_COLS is 4 while the indexes beneath it run to 4 inclusive, which makes five columns. Anyone who trusted it as a loop bound would lose the closing balance column. I want the count to follow from the indexes, so I place it after them and define it as COL_CLOSING + 1, which gives 5.

The weakness shows as soon as someone swaps two columns. Suppose Debit and Credit change places in the English branch only. The fill still puts the credit amount in cell 3 and the debit amount in cell 2, so English users see each figure under the other heading while language 2 stays correct. The print loop still sends cell 2 to TranDebit, so the table disagrees with the English screen. Nothing fails loudly; the numbers are simply misplaced.

For the construction I keep one list of names and one list of headers, both in the order of the index constants, and swap the header list when LngId is "2". A single loop then creates the columns. I declare the arrays with NO_OF_COLS as the explicit size, because C# rejects an initializer whose length differs from a constant size. If someone adds a constant at the end, bases the count on it and forgets a header, the compiler says so, which is better than a missing column at run time.

I consider a helper method that takes a name and a header and is called five times. It would work, but keeping both branches would still state the order twice, and dropping them would put a language test in each of the five calls. Two short lists and a loop keep the order on adjacent lines where a reader can compare them. Another option is to address cells by column name, since the columns are named. That replaces numbers with strings the compiler cannot check, while integer constants already exist, so I stay with those.

One detail in the existing statements deserves care. DataPropertyName is assigned from column.Name before Name receives its value, so it picks up the name of a fresh column and not "Date" or "Debit". Swapping the two statements looks like tidying, but it would give every column a real property name. The fill writes cells directly, so the binding name has no use here. I keep the statement order inside the loop, so each column ends up configured as it is now.

The column names also stay as they are, including the slightly uneven "OpeningBal." and "Closing Bal". The English headers are "Opening Bal." and "Closing Bal.", which differ from the names by a space in one case and a full stop in the other, so the two lists cannot be collapsed into one. The language 2 headers move over character for character, since they are text I have no reason to touch.

Order of execution matters a little too. Columns.Clear runs before the language id is read today, and it still does, so if reading the id throws, the grid is left without columns in both forms. The declaration above AutoGenerateColumns creates a text column that is never added to the grid, because the variable is reassigned before its first use. With the loop declaring its own column, that throwaway object has no purpose and goes away. The font loop that follows also uses tempi, which is fine because the two loops are separate scopes.

Take a cached LngId of "1" first. Today the else branch runs and adds Date, Opening Bal., Debit, Credit and Closing Bal. at positions 0 to 4. With the lists, the condition is false, headers keeps its English values, and the loop runs for tempi 0 to 4 and adds the same five columns with the same names. With LngId "2", the first branch runs today; in the new form the header list is replaced and the names remain, which again gives the same result.

Now take a row with Opening1 300, Op_Balance 200, Credit -900 and Debit 100. At present cell 1 receives 500.00, cell 3 receives 900.00, cell 2 receives 100.00 and cell 4 receives -300.00. Under the constants, COL_OPENING is 1, COL_CREDIT is 3, COL_DEBIT is 2 and COL_CLOSING is 4, so every value lands where it did. The formatting expressions, including the Math.Abs on credit and debit, are untouched. The comment there that speaks of cells 3 and 2 loses the numbers, because they would go stale on the next reorder.

When that row is printed, LedgerName takes the date cell, opening takes 500.00, TranDebit takes 100.00, TranCredit takes 900.00 and ClosingCredit takes -300.00, both before and after. The field names on the left of those assignments belong to the stored table, so I leave them alone and change only how the grid cell is chosen. The double-click handler likewise passes the same date text to both txtfromdate and txttodate of the day book.

As for callers, the main window and an existing test both create the form with its parameterless constructor, and nothing about that changes. The constants carry no access modifier, so they are private to the class and moving NO_OF_COLS cannot affect other files. Whether the test looks at the column names or headers still has to be checked, but both keep their values, so it should see the same grid.

A test should pin the layout rather than the loop. For LngId "1" and for another run with "2", it should check that there are five columns, that their names are Date, OpeningBal., Debit, Credit and Closing Bal in that order, and that the headers match the language. Applying twice should still leave five columns, since the clear comes first. A row with distinct opening, debit, credit and closing figures, like the one above, would catch any pair of indexes being crossed, and reading it through the print step would cover the remaining consumer.

@@ -27,14 +27,13 @@
     {
         #region  Data Member
 
-        const int NO_OF_COLS = 4;
-
-        //- Column indexes
+        //- Column indexes, in display order
         const int COL_DATE = 0;
         const int COL_OPENING = 1;
         const int COL_DEBIT = 2;
         const int COL_CREDIT = 3;
         const int COL_CLOSING = 4;
+        const int NO_OF_COLS = COL_CLOSING + 1;
 
         string sErrorText = string.Empty;
         string sErrorTextGuj = string.Empty;
@@ -309,13 +308,13 @@
                             DetailGridView.Rows.Add();
                             // TDate is stored as a number and is turned back into a date for
                             // display.
-                            DetailGridView.Rows[w].Cells[0].Value = VbFunction.NumberToDate(CommonObj.checknullint(ds.Tables[0].Rows[j]["TDate"].ToString()));
-                            DetailGridView.Rows[w].Cells[1].Value = string.Format("{0:0.00}", CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Opening1"]) + CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Op_Balance"]));
-                            // Credit and debit are shown without sign in cells 3 and 2; the
-                            // closing cell keeps its sign.
-                            DetailGridView.Rows[w].Cells[3].Value = string.Format("{0:0.00}", Math.Abs(CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Credit"])));
-                            DetailGridView.Rows[w].Cells[2].Value = string.Format("{0:0.00}", Math.Abs(CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Debit"])));
-                            DetailGridView.Rows[w].Cells[4].Value = string.Format("{0:0.00}", (CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Opening1"]) +
+                            DetailGridView.Rows[w].Cells[COL_DATE].Value = VbFunction.NumberToDate(CommonObj.checknullint(ds.Tables[0].Rows[j]["TDate"].ToString()));
+                            DetailGridView.Rows[w].Cells[COL_OPENING].Value = string.Format("{0:0.00}", CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Opening1"]) + CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Op_Balance"]));
+                            // Credit and debit are shown without sign; the closing cell keeps
+                            // its sign.
+                            DetailGridView.Rows[w].Cells[COL_CREDIT].Value = string.Format("{0:0.00}", Math.Abs(CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Credit"])));
+                            DetailGridView.Rows[w].Cells[COL_DEBIT].Value = string.Format("{0:0.00}", Math.Abs(CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Debit"])));
+                            DetailGridView.Rows[w].Cells[COL_CLOSING].Value = string.Format("{0:0.00}", (CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Opening1"]) +
                                                                                                CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Op_Balance"])) +
                                                                                                (CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Credit"])) +
                                                                                                CommonObj.checknullDecimal(ds.Tables[0].Rows[j]["Debit"]));
@@ -340,91 +339,25 @@
         {
             try
             {
-                DataGridViewColumn column = new DataGridViewTextBoxColumn();
-
                 DetailGridView.AutoGenerateColumns = false;
 
                 // Clearing first keeps repeated Apply clicks from stacking extra sets of columns.
                 DetailGridView.Columns.Clear();
+                // Names and headers are listed in the order of the COL_ constants.
+                string[] names = new string[NO_OF_COLS] { "Date", "OpeningBal.", "Debit", "Credit", "Closing Bal" };
+                string[] headers = new string[NO_OF_COLS] { "Date", "Opening Bal.", "Debit", "Credit", "Closing Bal." };
                 if (AppGlobel.Cache["LngId"].ToString() == "2")
                 {
-                    #region Add Columns
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "ÈâÓä¼";
+                    headers = new string[NO_OF_COLS] { "ÈâÓä¼", "é½ÅÈä ãÖÔ»", "éËâÓ", "ÁÑâ", "áïãÈÑ ãÖÔ»" };
+                }
+                for (int tempi = 0; tempi < NO_OF_COLS; tempi++)
+                {
+                    DataGridViewColumn column = new DataGridViewTextBoxColumn();
+                    column.HeaderText = headers[tempi];
                     column.DataPropertyName = column.Name;
-                    column.Name = "Date";
+                    column.Name = names[tempi];
                     column.ValueType = System.Type.GetType("System.String");
                     DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "é½ÅÈä ãÖÔ»";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "OpeningBal.";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "éËâÓ";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Debit";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "ÁÑâ";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Credit";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "áïãÈÑ ãÖÔ»";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Closing Bal";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-                    #endregion
-                }
-                else
-                {
-                    #region Add Columns
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "Date";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Date";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "Opening Bal.";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "OpeningBal.";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "Debit";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Debit";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "Credit";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Credit";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-
-                    column = new DataGridViewTextBoxColumn();
-                    column.HeaderText = "Closing Bal.";
-                    column.DataPropertyName = column.Name;
-                    column.Name = "Closing Bal";
-                    column.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(column);
-                    #endregion
                 }
                 // Cells use the ModMain default font and size, and headers use the optional font
                 // and size.
@@ -486,8 +419,8 @@
 
                     CommonObj.ApplyColorScheme(Obj);
 
-                    Obj.txtfromdate.Text = CommonObj.checknullstring(DetailGridView.Rows[e.RowIndex].Cells[0].Value);
-                    Obj.txttodate.Text = CommonObj.checknullstring(DetailGridView.Rows[e.RowIndex].Cells[0].Value);
+                    Obj.txtfromdate.Text = CommonObj.checknullstring(DetailGridView.Rows[e.RowIndex].Cells[COL_DATE].Value);
+                    Obj.txttodate.Text = CommonObj.checknullstring(DetailGridView.Rows[e.RowIndex].Cells[COL_DATE].Value);
                     Obj.cmbledger.Text = cmbledger.Text;
 
                     // The day book becomes a child of this form's MDI parent and is registered as
@@ -572,11 +505,11 @@
                     ds.Tables[0].Rows[0]["orgId"] = AppGlobel.Cache["OrgId"].ToString();
                     ds.Tables[0].Rows[0]["deptId"] = AppGlobel.Cache["DeptId"].ToString();
                     ds.Tables[0].Rows[0]["Ledgerid"] = cmbledger.SelectedValue;
-                    ds.Tables[0].Rows[0]["LedgerName"] = DetailGridView.Rows[tempi].Cells[0].Value.ToString();
-                    ds.Tables[0].Rows[0]["opening"] = DetailGridView.Rows[tempi].Cells[1].Value.ToString();
-                    ds.Tables[0].Rows[0]["TranDebit"] = DetailGridView.Rows[tempi].Cells[2].Value.ToString();
-                    ds.Tables[0].Rows[0]["TranCredit"] = DetailGridView.Rows[tempi].Cells[3].Value.ToString();
-                    ds.Tables[0].Rows[0]["ClosingCredit"] = DetailGridView.Rows[tempi].Cells[4].Value.ToString();
+                    ds.Tables[0].Rows[0]["LedgerName"] = DetailGridView.Rows[tempi].Cells[COL_DATE].Value.ToString();
+                    ds.Tables[0].Rows[0]["opening"] = DetailGridView.Rows[tempi].Cells[COL_OPENING].Value.ToString();
+                    ds.Tables[0].Rows[0]["TranDebit"] = DetailGridView.Rows[tempi].Cells[COL_DEBIT].Value.ToString();
+                    ds.Tables[0].Rows[0]["TranCredit"] = DetailGridView.Rows[tempi].Cells[COL_CREDIT].Value.ToString();
+                    ds.Tables[0].Rows[0]["ClosingCredit"] = DetailGridView.Rows[tempi].Cells[COL_CLOSING].Value.ToString();
                     ds.Tables[0].Rows[0]["addUser"] = AppGlobel.Cache["UserCode"].ToString();
                     ds.Tables[0].AcceptChanges();
 
